A collection e-mail can state a title's due date and net amount, but not how many days the payment is late, so templates cannot say it. Offer the days overdue as a template formula, @Titulo_Dias_Atraso, listed on screen with the others. A title not yet due should give 0.

The row handed to the template carries the title's data as stored, with the due date formatted as dd/MM/yyyy and the net value as N2. Nothing in it depends on the day the e-mail is generated. A collection message usually wants to say how late the payment is, and the person writing the template cannot work that out in the text, because it differs per title and per day. The column has to be supplied by the form, and the on-screen list has to mention it so that users know it exists.

I compute the figure here from Titulo_Vencimento, which the row already uses, rather than expecting a new field on clsFonte; that type serves other code, and the number only has meaning at the moment of generation. A small static method does the calculation, and nameof on that method supplies the name for both the list entry and the column, so the two cannot drift apart, just as nameof keeps the existing formulas aligned. The class summary says every formula is a clsFonte field, so that sentence has to change too.

Rows.Add fills by position, so the new column and its value both go last and the existing pairs keep their places. Only the date part of the due date counts, which keeps a stored time of day from shaving off a day. A future due date would give a negative number, which reads badly in a letter, so it is held at 0. The calculation uses the workstation's date, which is enough for a count of whole days.

For a title due on 10/03/2025 and processed on 25/03/2025, the present row offers "10/03/2025" and the formatted value but no day count; the new row also offers "15". Due on 30/03/2025, the same run gives "0". A test should pin down a past date, today and a future date, and check that the older columns still hold their own values.

@@ -23,7 +23,8 @@
     /// Written from its caller (uscCarteira_Inadimplencia_Sintetico, "Gerar e-mail de cobrança"): the collection
     /// e-mails of the ticked overdue titles. The caller hands each title in with Adicionar (a clsFonte) and then
     /// calls Carregar; the user picks the sending account and a financial e-mail template, whose formulas
-    /// (@ + a clsFonte field, listed on screen as clsFormulas) clsEmail_Template.Resolver_Template fills per title.
+    /// (@ + a clsFonte field, or @Titulo_Dias_Atraso, which is calculated here; all listed on screen as
+    /// clsFormulas) clsEmail_Template.Resolver_Template fills per title.
     /// Each e-mail is queued in the account's outbox (clsEmail.Salvar, as the other screens queue mail for the
     /// SENDMAIL service) with its template, and the form ends with OK so the caller reloads its grid.
     /// </summary>
@@ -80,6 +81,7 @@
                 new clsFormulas { Formula = "@" + nameof(clsFonte.Titulo_Documento), Descricao = "Documento do título" },
                 new clsFormulas { Formula = "@" + nameof(clsFonte.Titulo_Vencimento), Descricao = "Vencimento do título" },
                 new clsFormulas { Formula = "@" + nameof(clsFonte.Titulo_Valor_Liquido), Descricao = "Valor líquido do título" },
+                new clsFormulas { Formula = "@" + nameof(Titulo_Dias_Atraso), Descricao = "Dias de atraso do título" },
             };
         }
 
@@ -134,11 +136,23 @@
             dtTitulo.Columns.Add(nameof(clsFonte.Titulo_Documento));
             dtTitulo.Columns.Add(nameof(clsFonte.Titulo_Vencimento));
             dtTitulo.Columns.Add(nameof(clsFonte.Titulo_Valor_Liquido));
+            dtTitulo.Columns.Add(nameof(Titulo_Dias_Atraso));
             // Rows.Add fills by position, so the values must follow the order the columns were
             // added in; N2 follows the current culture, so 1234.5 becomes "1.234,50" under pt-BR
             // and "1,234.50" under en-US.
             return dtTitulo.Rows.Add(item.Cliente_Nome, item.Cliente_Email, item.Pedido_Numero, item.Titulo_Documento,
-                                     item.Titulo_Vencimento.ToString("dd/MM/yyyy"), item.Titulo_Valor_Liquido.ToString("N2"));
+                                     item.Titulo_Vencimento.ToString("dd/MM/yyyy"), item.Titulo_Valor_Liquido.ToString("N2"),
+                                     Titulo_Dias_Atraso(item).ToString());
+        }
+
+        /// <summary>
+        /// Whole days from the due date to today, zero for a title not yet due. The template formula
+        /// takes its name from this method, so renaming it would break saved templates.
+        /// </summary>
+        private static int Titulo_Dias_Atraso(clsFonte item)
+        {
+            // Only the date part counts, so a time stored in the due date does not take a day off.
+            return Math.Max(0, (DateTime.Today - item.Titulo_Vencimento.Date).Days);
         }
 
         private void Gerar_Emails()
